Starting the game while a previous instance is still shutting down fails at once with the "already running" message, so a script or shortcut that restarts it has to guess a delay. Please support `--wait-for-exit <seconds>` on the command line, taking a whole number from 0 to 300, so that a launch waits that long for the other instance before giving up with today's message. Any other value should be reported on the console and mean no waiting. A launch should also succeed, with or without the option, when the previous instance ended without releasing its hold. Debug builds stay unchecked.

Outside debug builds, Main decides whether this process may run the game with a single call, WaitOne(0, true) on singleInstanceMutex. A timeout of zero means the answer is final the moment it is asked. If another process holds the name, the launch formats its message, writes it to the console, shows it in a box and never reaches RunGame. That is right for somebody who double-clicks twice, but it is wrong for a restart, where the other process is on its way out and only needs a moment more.

The need therefore sits in the timeout and not in the mutex itself. The mutex already expresses exactly the condition a restart wants to wait for, so the natural step is to let the caller choose how long WaitOne may block. Polling the process list, or sleeping and trying again in a loop, would rebuild by hand something the mutex does already, and would react later than the wait does.

I want this to be opt-in. A longer default would make every accidental second launch sit silently for some seconds before the user learns why nothing opens. The existing command branch sets the pattern for arguments: exactly two of them, with a flag first and its value second. I follow the same shape with --wait-for-exit. The command comparison still comes first and is untouched, so a command run goes on skipping the instance check altogether. A launch with no arguments gets a wait of 0 seconds, which is the single immediate attempt of today.

The part that needs care is how the other process lets go. The field is constructed with true, so the first instance owns the mutex as soon as it creates it. Its later WaitOne succeeds again on the same thread and raises the ownership count to two, while the code after RunGame calls ReleaseMutex only once. One hold therefore remains until that thread ends, and the system then marks the mutex as abandoned. A process blocked in WaitOne at that moment does not get true back; it gets an AbandonedMutexException. A crash of the first instance during the game leads to the same result.

So merely passing a larger number to WaitOne would turn the most ordinary success of this feature into an unhandled exception. The exception does not mean that the wait failed: the waiting thread owns the mutex when it is thrown. I catch it around the WaitOne call and return true. No data is guarded by this mutex, it only stands for "one instance", so there is no half-finished state to distrust after an abandoned hold.

I considered balancing the ownership instead, by releasing twice or by constructing the mutex without initial ownership. Releasing twice is wrong for any process that got the mutex only through WaitOne, since it owns it once and the second call would throw. Dropping initial ownership would clean up the normal exit but still leave the crash case, so the catch would be needed anyway. The leftover hold is even slightly useful, because a waiting launch does not start until the first instance's main thread is really finished. I leave the release as it is and write down this behaviour in the comment beside it.

The same catch also covers the immediate attempt. A launch without the option can meet an abandoned mutex too, for example when an earlier second launch still has its message box open and so keeps the named object alive after the first instance has gone. Today that launch throws out of Main; afterwards it simply becomes the running instance. This is the one visible difference for people who never use the option, and it is one they would want.

Take the arguments --wait-for-exit and 10 while another instance holds the mutex and ends three seconds later. Under the present lines the option means nothing, WaitOne(0, true) returns false and the message box appears at once. Under the new lines the first attempt with 0 fails, a console line says that the launch is waiting up to 10 seconds, and the second attempt runs with 10000 milliseconds. After about three seconds it ends through the abandoned path, yields true, and RunGame is called. If the other instance stays for the full ten seconds, the second attempt returns false and the user gets the same text as today.

Now take --wait-for-exit and -5. The present lines ignore both arguments and make the immediate attempt. The new parsing uses NumberStyles.None with the invariant culture, which accepts digits only, so the sign is refused, a console line states the accepted range, and the wait is 0. Refusing it matters because multiplying by 1000 would give WaitOne a negative timeout, which throws. The values 2.5, an empty string and 301 end the same way, while 300 is accepted and becomes 300000 milliseconds, far from any integer overflow.

I prefer reporting a bad value and carrying on to refusing to start. A typing mistake in a shortcut should not keep somebody out of the game, and falling back to no waiting is the behaviour they already know. The argument is read before the first attempt, so the report appears even when no other instance is running. Debug builds short-circuit before any of this, so there the option is neither read nor reported, in line with the check being skipped.

The comments need attention along with the code. The summary on the mutex field says that the probe fails at once, which will hold only without a wait, and the overview at the top should mention the option because it is something a person types.

A test should start the program as a separate process, as StartTests already does, since ownership belongs to a thread and a single process cannot show the conflict honestly. It should pin down three things: a waiting launch proceeds when the holder ends without releasing, it gives up with the known message when the holder outlasts the limit, and a launch without arguments still gives up immediately. The boundary values 0, 300 and 301 deserve their own cases. Whether a named mutex is shared between processes on every non-Windows runtime the game ships with probably still has to be checked, but the present check depends on that just as much.

@@ -1,12 +1,14 @@
 /*
  * Starts the game process. Main sets up crash handling and logging and fixes the working
  * directory. It then either runs one command-line task or, outside debug builds, checks a named
- * mutex so that only one instance reaches RunGame. Unhandled exceptions are saved to a timestamped
- * file under the application data folder, and then a separate executable beside the process is
- * started. The title scene is built once and cached in GameState.
+ * mutex so that only one instance reaches RunGame. With "--wait-for-exit <seconds>" a launch waits
+ * up to that long for a running instance to end before it gives up. Unhandled exceptions are saved
+ * to a timestamped file under the application data folder, and then a separate executable beside
+ * the process is started. The title scene is built once and cached in GameState.
  */
 using System;
 using System.Threading;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -19,8 +21,15 @@
     public static readonly string AppName = StringTable.Get(-160801753);
     public static readonly uint AppId = 0u;
     /// <summary>
-    /// The constructor asks for initial ownership. Main still probes the mutex with WaitOne, which
-    /// fails at once while another process holds the same name.
+    /// Start option, given as the first of exactly two arguments. The second is the longest time in
+    /// seconds to wait for a running instance to end.
+    /// </summary>
+    private const string WaitOption = "--wait-for-exit";
+    private const int MaxWaitSeconds = 300;
+    /// <summary>
+    /// The constructor asks for initial ownership. Main still goes through TryBecomeSingleInstance,
+    /// which fails at once while another process holds the same name, unless the wait option allows
+    /// more time.
     /// </summary>
     private static readonly System.Threading.Mutex singleInstanceMutex = new System.Threading.Mutex(true, StringTable.Get(-160810925));
     [STAThread]
@@ -37,19 +46,38 @@
         if (a.Length == 2 && a[0] == StringTable.Get(-160811004)) {
             CommandRunner.Run(a[1]);
         } else {
-            if (!GameConfig.IsDebug && !AppLauncher.singleInstanceMutex.WaitOne(0, true)) {
+            if (!GameConfig.IsDebug && !AppLauncher.TryBecomeSingleInstance(AppLauncher.ReadWaitSeconds(a))) {
                 string b = string.Format(LocalizedStrings.Translate(StringTable.Get(-160810986), null), AppLauncher.AppName);
                 System.Console.WriteLine(b);
                 AppLauncher.ShowMessage(AppLauncher.AppName, b);
             } else {
                 AppLauncher.RunGame();
                 // Only the non-debug branch above waits on the mutex, so only that branch releases
-                // it.
+                // it. The process that created the mutex also owns it from the constructor and keeps
+                // that hold until this thread ends. A waiting launch then sees an abandoned mutex.
                 if (!GameConfig.IsDebug) {
                     AppLauncher.singleInstanceMutex.ReleaseMutex();
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the seconds given with the wait option, or 0 when the option is absent or its value
+    /// is not a whole number from 0 to MaxWaitSeconds.
+    /// </summary>
+    private static int ReadWaitSeconds(string[] a)
+    {
+        if (a.Length != 2 || a[0] != AppLauncher.WaitOption) {
+            return 0;
+        }
+        int b;
+        // NumberStyles.None takes digits only. A sign is refused because WaitOne throws for a
+        // negative time such as -1000 milliseconds.
+        if (int.TryParse(a[1], NumberStyles.None, CultureInfo.InvariantCulture, out b) && b <= AppLauncher.MaxWaitSeconds) {
+            return b;
+        }
+        System.Console.WriteLine(string.Format("Ignoring {0} {1}: expected a whole number of seconds from 0 to {2}.", a[0], a[1], AppLauncher.MaxWaitSeconds));
+        return 0;
     }
     public static Impeller.Scene BuildTitleScene()
     {
@@ -80,6 +108,30 @@
             u = new ProcessStartInfo(Path.Combine(s, StringTable.Get(-160708969)), Path.Combine(s, StringTable.Get(-160708977)));
         }
         Process.Start(u);
+    }
+    /// <summary>
+    /// Tries to take the single-instance mutex at once. If another process holds it, waits up to
+    /// the given number of seconds for it.
+    /// </summary>
+    private static bool TryBecomeSingleInstance(int a)
+    {
+        if (AppLauncher.TryTakeMutex(0)) {
+            return true;
+        }
+        if (a == 0) {
+            return false;
+        }
+        System.Console.WriteLine(string.Format("{0} is already running. Waiting up to {1} seconds for it to exit.", AppLauncher.AppName, a));
+        return AppLauncher.TryTakeMutex(a * 1000);
+    }
+    private static bool TryTakeMutex(int a)
+    {
+        try {
+            return AppLauncher.singleInstanceMutex.WaitOne(a, true);
+        } catch (AbandonedMutexException) {
+            // The previous owner ended without a full release. This thread owns the mutex now.
+            return true;
+        }
     }
     private static void ShowMessage(string a, string b)
     {
